The users tab repeats itself where its behaviour matters most. Adding and editing a user each carry their own full copy of showing the sheet, saving, logging, reloading and reporting a failed save, so a correction to one is easily missed in the other. The rule that a button needs a selected user is also written out in full for remove, edit and assign roles, and finding the selected user takes a ladder of early returns. State each of these once, with nothing changed for the person using the tab.

The add and edit actions do the same work twice. Each builds a UserInfoViewController, runs it as a sheet over View.Window, and on OK passes the same five values to SecurityManager.SaveUser. Each compares the result with SaveDataRowResult.Success, reloads on success, shows MsgResources.UnableToSaveUser otherwise, and releases the controller in a finally block. The comment in the edit action even says that it is the same save call and Success check as adding.

The real differences are few. Add starts from UserEntity.Create() and passes true as the last constructor argument, while edit starts from a clone of the selected user and passes false. Add writes LogUserAdded and edit writes LogUserEdited. Add also has an expiry check before the sheet and a Parent.RefreshData() after it, and edit has neither. Everything else is a copy, and the SaveUser call is long enough that a change to its arguments could easily reach only one of them.

So I want one private method that takes the entity to show and whether it is new. I call it RunUserSheet. It owns the controller from construction to release, and it owns the save, the log entry, the reload and the error message. The two actions keep only what is truly theirs: where the entity comes from, and what happens before and after the sheet.

One flag is enough, because the constructor argument and the choice of log call always move together: true goes with the added entry and false with the edited one. I considered passing the log call in as a delegate, but that would allow combinations that make no sense, such as a new user logged as edited. A plain if on isNew says the same thing more directly, and it fits the simple style of the surrounding handlers.

The parent refresh must stay outside the shared method. Today add calls Parent.RefreshData() after the try statement, so it runs after a cancel and after a failed save as well as after a successful one. Edit never calls it. Moving it into the common path would either give edit a refresh it does not have or need another condition on the flag. Leaving it in actNewUser keeps that difference where a reader can see it.

This also matters for the early returns I want inside the shared method. The present summary on actNewUser explains that the refresh is always reached because no return sits inside the try. Once the sheet code lives elsewhere, a return there only leaves the shared method, and control still comes back to actNewUser and on to the refresh. The explanation no longer fits the code, however, so the summary has to be reworded to state the outcome instead.

Take adding a user and cancelling the sheet. At present the comparison with DialogResult.OK is false, the controller is released, and Parent.RefreshData() runs with nothing saved or logged. Afterwards RunUserSheet sees a result other than OK, returns through its finally block, which releases the controller, and actNewUser then calls Parent.RefreshData(). The steps and their order are the same.

Take editing a user whose save does not return Success. At present the else branch calls ShowErrorMessage with UnableToSaveUser and false, and neither the log call nor RefreshDataList(true) runs. In the new method the same mismatch shows the same message with the same second argument and returns before the log and the reload. The controller is released only after the message call in both versions, since the finally block still encloses it.

Exceptions keep their path too. The controller is created before the try in both versions, so a failing constructor has nothing to release. If the sheet or the save throws, the finally block releases the controller and the exception leaves the action; for add that means the parent refresh is skipped, as it is now. I also keep reading viewController.Model.UserEntity separately for the save and for the log rather than holding it in a local, so the log still gets whatever the model holds after the save.

Cloning stays with the edit action. The entity handed to the sheet there is a clone, so that cancelling leaves the listed user untouched, whereas a freshly created entity has no such concern. If the shared method cloned everything, add would clone for no reason. The caller knows where its entity came from, so the caller decides.

The action bar has the same trouble on a smaller scale. Remove, edit and assign roles each spell out an identical Bind call, with the "enabled" key, acList, "canRemove" and a new HasSelectionTransformer. Braced blocks exist around them just to scope one local each, and the block for add holds a local that nothing reads. A small method that takes the button and applies the binding leaves one line per button, in the same order. I pass it the button rather than the handler, image and tooltip, so the calls to AddActionButton stay exactly as they are.

The _SelectedUser getter is the third awkward spot. It tests arrayList, SelectedObjects and the length in one condition, then has two more guards, each returning null. It also reads arrayList.SelectedObjects three times when something is selected. I read it once into a local and step through node, model and entity, with null carried along at each step. RefreshDataList probably does not need to change for any of this, because the way the data is wrapped stays as it is.

Two selections show that the getter agrees with itself. With an empty array, the present length check returns null; in the new form FirstOrDefault gives null, the cast gives null, and so do the remaining steps. With two selected rows that both hold users, both versions look only at the first and return its UserEntity. A first row that is not a BindingNode, or whose content is not a UserEntityModel, gives null in both, even if the second row would qualify.

Nothing public changes. SecurityManagementViewController creates this tab with itself as the parent, and that constructor and the overrides keep their signatures. A test, if SecurityManager and the sheet can be substituted, should pin down that add logs an added user and edit an edited one, that a failed save neither logs nor reloads, and that the parent refresh follows a cancelled add but never an edit. By hand, I would also check that remove, edit and assign roles are disabled with no selection while add and refresh stay enabled.

@@ -5,7 +5,7 @@
  * RefreshDataList reloads every user from SecurityManager into a new SimpleArrayModel while
  * keeping the selected row index. Each action resolves the selected user through _SelectedUser and
  * shows a sheet or alert over the tab's window. It then saves or deletes through SecurityManager,
- * logs the change and reloads with the cache reset.
+ * logs the change and reloads with the cache reset. Add and edit share one sheet-and-save routine.
  */
 using System;
 using System.Linq;
@@ -76,18 +76,10 @@
 		/// </summary>
 		UserEntity _SelectedUser {
 			get {
-                if ((arrayList == null) || (arrayList.SelectedObjects == null) || (arrayList.SelectedObjects.Length == 0)) {
-                    return null;
-                }
-                BindingNode item = arrayList.SelectedObjects[0] as BindingNode;
-                if (item == null) {
-                    return null;
-                }
-                UserEntityModel selecteditem = item.ContentObject as UserEntityModel;
-                if (selecteditem == null) {
-                    return null;
-                }
-                return selecteditem.UserEntity;
+				var selectedObjects = arrayList != null ? arrayList.SelectedObjects : null;
+				BindingNode item = selectedObjects != null ? selectedObjects.FirstOrDefault() as BindingNode : null;
+				UserEntityModel selectedItem = item != null ? item.ContentObject as UserEntityModel : null;
+				return selectedItem != null ? selectedItem.UserEntity : null;
 			}
 		}
 
@@ -102,23 +94,11 @@
 			// button uses.
 			tvList.DoubleClick += actEdit;
 
-			{
-				NSButton butAdd = abActions.AddActionButton(actNewUser, NSImage.ImageNamed(KnownImages.ToolbarAddName), UIResources.butAddUserInfo);
-			}
-			{
-				NSButton butRem = abActions.AddActionButton(actRemoveUser, NSImage.ImageNamed(KnownImages.ToolbarRemoveName), UIResources.butRemove);
-				// Remove, edit and assign share this canRemove binding through
-				// HasSelectionTransformer; add and refresh are always enabled.
-				butRem.Bind(new NSString("enabled"), acList, "canRemove", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-			}
-			{
-				NSButton butEdit = abActions.AddActionButton(actEdit, NSImage.ImageNamed(KnownImages.ToolbarEditName), UIResources.butEdit);
-				butEdit.Bind(new NSString("enabled"), acList, "canRemove", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-			}
-			{
-				NSButton butAssignRoles = abActions.AddActionButton(actAssignRoles, NSImage.ImageNamed(KnownImages.Roles), UIResources.mnuAssignRoles);
-				butAssignRoles.Bind(new NSString("enabled"), acList, "canRemove", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-			}
+			// Remove, edit and assign need a selected user; add and refresh are always enabled.
+			abActions.AddActionButton(actNewUser, NSImage.ImageNamed(KnownImages.ToolbarAddName), UIResources.butAddUserInfo);
+			BindEnabledToSelection(abActions.AddActionButton(actRemoveUser, NSImage.ImageNamed(KnownImages.ToolbarRemoveName), UIResources.butRemove));
+			BindEnabledToSelection(abActions.AddActionButton(actEdit, NSImage.ImageNamed(KnownImages.ToolbarEditName), UIResources.butEdit));
+			BindEnabledToSelection(abActions.AddActionButton(actAssignRoles, NSImage.ImageNamed(KnownImages.Roles), UIResources.mnuAssignRoles));
 			abActions.AddActionButton(actRefresh, NSImage.ImageNamed(KnownImages.ToolbarRefreshName), UIResources.butRefresh);
 
 			// Sorts on the Username key, while the name column below displays the Name property.
@@ -175,6 +155,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		void BindEnabledToSelection(NSButton button) {
+			button.Bind(new NSString("enabled"), acList, "canRemove", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+		}
+
+		/// <summary>
+		/// Shows the user sheet and, on OK, saves what it gathered. Only a successful save is
+		/// logged, as added or edited depending on isNew, and reloads the list.
+		/// </summary>
+		void RunUserSheet(UserEntity user, bool isNew) {
+			UserInfoViewController viewController = new UserInfoViewController(new UserEntityModel(user), SecurityManager, isNew);
+			try {
+				if (DialogHelper.RunSheetForController(viewController, View.Window) != DialogResult.OK) {
+					return;
+				}
+				if (SecurityManager.SaveUser(viewController.Model.UserEntity, viewController.UserGroupInfos, viewController.UserInfoSense, viewController.OriginalPassword, viewController.UserOptions) != SaveDataRowResult.Success) {
+					Kernel.UIService.ShowErrorMessage(MsgResources.UnableToSaveUser, false);
+					return;
+				}
+				if (isNew) {
+					SecurityManager.LogUserAdded(viewController.Model.UserEntity);
+				} else {
+					SecurityManager.LogUserEdited(viewController.Model.UserEntity);
+				}
+				RefreshDataList(true);
+			} finally {
+				viewController.Release();
+			}
+		}
+
+		#endregion
+
 		#region Actions
 
 		void actRefresh(object sender, EventArgs e) {
@@ -182,29 +195,15 @@
 		}
 
 		/// <summary>
-		/// An expired data source stops this before any sheet opens. Since no return sits inside
-		/// try, Parent.RefreshData runs on every path past that check, cancel included.
+		/// An expired data source stops this before any sheet opens. Past that check,
+		/// Parent.RefreshData follows the sheet even after a cancel or a failed save.
 		/// </summary>
 		void actNewUser(object sender, EventArgs e) {
 			if (SecurityManager.IsDataSourceExpired) {
 				Kernel.UIService.ShowExpiredSubscriptionMessage();
 				return;
 			}
-			UserInfoViewController viewController = new UserInfoViewController(new UserEntityModel(UserEntity.Create()), SecurityManager, true);
-			try {
-				if (DialogHelper.RunSheetForController(viewController, View.Window) == DialogResult.OK) {
-					// Besides the entity, the save takes the group infos, UserInfoSense, original
-					// password and options gathered by the sheet; only Success logs and reloads.
-					if (SecurityManager.SaveUser(viewController.Model.UserEntity, viewController.UserGroupInfos, viewController.UserInfoSense, viewController.OriginalPassword, viewController.UserOptions) == SaveDataRowResult.Success) {
-						SecurityManager.LogUserAdded(viewController.Model.UserEntity);
-						RefreshDataList(true);
-					} else {
-						Kernel.UIService.ShowErrorMessage(MsgResources.UnableToSaveUser, false);
-					}
-				}
-			} finally {
-				viewController.Release();
-			}
+			RunUserSheet(UserEntity.Create(), true);
 			Parent.RefreshData();
 		}
 
@@ -232,22 +231,9 @@
 				return;
 			}
 
-			// Edits a clone so a cancelled sheet leaves the listed entity unchanged.
-			UserInfoViewController viewController = new UserInfoViewController(new UserEntityModel((UserEntity) selectedUser.Clone()), SecurityManager, false);
-			try {
-				if (DialogHelper.RunSheetForController(viewController, View.Window) == DialogResult.OK) {
-					// Same save call and Success check as adding; only the log entry differs, and
-					// no parent refresh follows.
-					if (SecurityManager.SaveUser(viewController.Model.UserEntity, viewController.UserGroupInfos, viewController.UserInfoSense, viewController.OriginalPassword, viewController.UserOptions) == SaveDataRowResult.Success) {
-						SecurityManager.LogUserEdited(viewController.Model.UserEntity);
-						RefreshDataList(true);
-					} else {
-						Kernel.UIService.ShowErrorMessage(MsgResources.UnableToSaveUser, false);
-					}
-				}
-			} finally {
-				viewController.Release();
-			}
+			// Edits a clone so a cancelled sheet leaves the listed entity unchanged. Unlike adding,
+			// no parent refresh follows.
+			RunUserSheet((UserEntity) selectedUser.Clone(), false);
 		}
 
 		void actAssignRoles(object sender, EventArgs e) {
